Copying one ribbon row onto another only gives a true copy when the target row is empty. If the target already has children, they stay and the source's children pile up behind them, so refreshing a row from the same source twice shows every button twice. Copying a row onto itself is worse, because the row grows while it is being read. After CopyFrom, a row should hold copies of the source's children and nothing else, in the same order. Copying a row onto itself should leave its children alone. Filling a new, empty row must work as it does now.

CopyFrom on a row calls the base copy, carries over IsInSlideoutPanel, then walks rr.Items, builds a new item for each child and calls Items.Add on the target. Nothing deals with what the target already holds. The base call and the flag both treat the source as the truth and overwrite, while the children are merged. That mismatch is the bug: half of the row is replaced and the other half accumulates.

Take a target holding one button X and a source holding A and B. Today the target ends up as X, A', B', where the primes mark copies. Running the same copy again gives X, A', B', A', B'. With the new behaviour the first call gives A', B', and the second gives a fresh A', B' again. Copying twice and copying once now describe the same row, which is what I expect from a method with this name.

Self-copy follows from the same loop. When source is the row itself, rr.Items and Items are one collection, and the loop adds to what it is enumerating. With one button in it, the enumerator probably throws on the second step; if it didn't, the loop would never run out of children. I return early when rr is this row, next to the existing null check. The base copy has already run by then, just as it does today, and the children are not touched.

The obvious repair is to empty the target first and keep the loop as it stands. I don't want that order, because rows nest: a row can hold a RibbonRowPanel, and row panels probably hold rows of their own. If this row sits somewhere inside the source, emptying it first changes the very thing about to be copied. So I make all the copies first, gather them in a list, and only then swap the children.

Here is that case with values. Source R holds A and a row panel P, and P contains the target T, which holds X. Today T becomes X, A', P', and the T inside P' has probably picked up both X and A', because A' was added before P was copied. With the copies finished first, T becomes A', P', and the inner T still has just X as its child. The opposite nesting also works: if the source lives in a panel inside the target, its children are copied before the target lets go of that panel.

Finishing the copies first has another benefit. If building or copying a child throws, the target still has its old children rather than part of the new set. The base properties and the slideout flag have already been carried over by that time, so this is not a full rollback, and I don't claim one. It is still better than today, where a failure on the second child leaves the first copy sitting behind the old content.

For the swap I give the row a new RibbonRowPanelItemCollection with this row as owner, which is how the constructor builds it, and add the copies through Items.Add as now. The cost is that Items can return a different object after CopyFrom, so code that held on to the old collection would be looking at the previous children. I only do it when the row actually had children. A freshly created row therefore keeps its collection, and the usual path of creating a row and then filling it from a source behaves as before. Since the change of identity is something a caller could notice, I document it on Items.

The way each child is made stays put: CreateInstance on the runtime type with non-public constructors allowed, then Parent set to this row when the row itself has a parent, then the child's own CopyFrom. The one difference in sequence is that a child is no longer added before its next sibling is copied, and I see nothing in this loop that relies on that.

Two things still have to be checked. The replaced children keep whatever Parent they had, so anyone holding such a child would still see it point at this row; I leave that alone rather than assign null without knowing what the setter does. Also, when the source is empty and the target is not, no Items.Add takes place, so any change tracking tied to Add would have to come from the base copy.

Tests should pin the child sequence, not just a count. I would copy a two-button row onto a row that already has a different button and assert the two copies in order, then copy again and assert the same. Further cases are an empty source clearing a filled target, a self-copy keeping the same child instances, a source nested in the target through a row panel, and a fresh row whose Items object is the same before and after. Callers that build a row and use row.Items.Add directly are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Models a ribbon row: a container whose Items collection is a RibbonRowPanelItemCollection, plus
- * an internal slideout flag that defaults to false. CopyFrom deep-copies the children. PostProcess
- * handles nested row panels before the general collection pass.
+ * an internal slideout flag that defaults to false. CopyFrom replaces the children with deep copies
+ * of the source row's children. PostProcess handles nested row panels before the general collection
+ * pass.
  */
 namespace Autodesk.AutoCAD.Customization
 {
@@ -24,6 +25,10 @@
          mbIsInSlideoutPanel = false;
       }
 
+      /// <summary>
+      /// The children of this row. CopyFrom puts a new collection here when the row already had
+      /// children, so read this property again after a copy instead of keeping the old reference.
+      /// </summary>
       public RibbonItemCollection Items
       {
          get { return mItems; }
@@ -43,28 +48,70 @@
          set { mbIsInSlideoutPanel = value; }
       }
 
+      /// <summary>
+      /// Makes this row a copy of the source row. Children held before the call are replaced by
+      /// deep copies of the source's children, in the same order. The children are left alone when
+      /// the source is not a row, or is this row itself.
+      /// </summary>
       public override void CopyFrom(RibbonItem source)
       {
          base.CopyFrom(source);
 
          RibbonRow rr = source as RibbonRow;
-         if(rr == null)
+         if(rr == null || object.ReferenceEquals(rr, this))
          {
             return;
          }
 
          IsInSlideoutPanel = rr.IsInSlideoutPanel;
 
-         foreach (RibbonItem oRibbonItem in rr.Items)
+         // All copies are finished before this row's own children are touched, because the source
+         // may be nested inside this row, or this row inside the source.
+         ReplaceItems(CopyChildrenOf(rr));
+      }
+
+      /// <summary>
+      /// Deep-copies the children of the source row without adding them to this row yet.
+      /// </summary>
+      private System.Collections.Generic.List<RibbonItem> CopyChildrenOf(RibbonRow source)
+      {
+         System.Collections.Generic.List<RibbonItem> copies = new System.Collections.Generic.List<RibbonItem>();
+         foreach (RibbonItem oRibbonItem in source.Items)
          {
             // Each child is rebuilt from its runtime type through CreateInstance with nonPublic
-            // allowed, then copies itself and is appended to the existing items.
+            // allowed, then copies itself.
             RibbonItem newItem = (System.Activator.CreateInstance(oRibbonItem.GetType(), true)) as RibbonItem;
             if (Parent != null)
             {
                newItem.Parent = this;
             }
             newItem.CopyFrom(oRibbonItem);
+            copies.Add(newItem);
+         }
+
+         return copies;
+      }
+
+      /// <summary>
+      /// Makes the given items the only children of this row.
+      /// </summary>
+      private void ReplaceItems(System.Collections.Generic.List<RibbonItem> newItems)
+      {
+         bool hasOldItems = false;
+         foreach (RibbonItem oldItem in mItems)
+         {
+            hasOldItems = true;
+            break;
+         }
+
+         // An empty row keeps its collection, so references to it stay good.
+         if (hasOldItems)
+         {
+            mItems = new RibbonRowPanelItemCollection(this);
+         }
+
+         foreach (RibbonItem newItem in newItems)
+         {
             Items.Add(newItem);
          }
       }
